The item button on the main screen crashes when the selected item index does not exist in the current room. For example, after buying a room 0 accessory and then opening the shower or medicine room, it throws every frame. The button and the lamp toggle then stop working. The room's first item should be shown and used instead.

The food, shower and medicine button in OnGUI indexes compradosObjetos and texturasObjetos with salaActual and objetoSeleccionado. When a click counts, it also builds the PlayerPrefs key and reads catalogo from the same pair. Nothing checks that objetoSeleccionado fits the current room. The rooms differ in size: room 1 has two items and rooms 3 and 4 have one each. The index is one field shared by every room. I know the shop sets objetoSeleccionado to the item being bought in ventanaTiendaActual, which need not equal salaActual, so a stale index from a larger room is easy to get.

Take salaActual 3 and objetoSeleccionado 5 as an example. Today compradosObjetos[3][5] throws IndexOutOfRangeException in OnGUI. The throw comes after GUI.matrix is replaced and before it is restored, and before the lamp button is drawn, so the whole bottom bar breaks every frame while the player stays in that room. With the fix, the stale 5 is outside compradosObjetos[3].Length, which is 1, so the button shows the soap. A click spends one soap and starts Duchar with its 30. A valid selection, such as the meat at index 1 in room 1, behaves exactly as before.

I resolve the index into a local at the top of the block and use that local for every lookup: the count, the texture, the saved key, the amount from catalogo and the label. Writing 0 back into objetoSeleccionado would also stop the crash. I avoid that because other scripts set and read the field, and OnGUI should not quietly overwrite shared selection state. Skipping the button for a bad index would hide the room's only item in rooms 3 and 4, which is worse than falling back to item 0. A negative index gets the same fallback.

The field's doc comment should say that OnGUI falls back to item 0 when the selection is out of range. A test should set salaActual to 1, 3 and 4 with objetoSeleccionado at 5 and at -1, and check that there is no exception, that the item 0 count drops by one, and that the right coroutine runs. It should also check that an in-range index is left untouched.

@@ -42,7 +42,8 @@
 	public int[][] equipadoObjetos;
 
 	/// <summary>
-	/// OnGUI reads these two to choose which item button to draw.
+	/// OnGUI reads these two to choose which item button to draw. objetoSeleccionado is shared by
+	/// all rooms, so when it is out of range for salaActual OnGUI uses that room's item 0 instead.
 	/// </summary>
 	public int salaActual;
 	public int objetoSeleccionado;
@@ -194,23 +195,29 @@
 
 		//El objeto seleccionado de la sala, con su cantidad: pulsarlo gasta uno.
 		if (salaActual == 1 || salaActual == 3 || salaActual == 4) {
-			int cantidad = compradosObjetos[salaActual][objetoSeleccionado];
+			// The selection may come from a larger room (rooms 3 and 4 have a single item), so an
+			// index outside this room falls back to its first item instead of throwing.
+			int objeto = objetoSeleccionado;
+			if (objeto < 0 || objeto >= compradosObjetos[salaActual].Length) {
+				objeto = 0;
+			}
+			int cantidad = compradosObjetos[salaActual][objeto];
 			// GUI.Button comes first in the condition so the button is always drawn; the other
 			// checks only decide whether a click counts.
-			if (GUI.Button(new Rect(270, 830, 100, 100), texturasObjetos[salaActual][objetoSeleccionado], estiloEnBlanco)
+			if (GUI.Button(new Rect(270, 830, 100, 100), texturasObjetos[salaActual][objeto], estiloEnBlanco)
 			    && cantidad > 0 && estadoLampara == (int)estadoNivelLampara.inicial && !usandoObjeto) {
-				compradosObjetos[salaActual][objetoSeleccionado]--;
+				compradosObjetos[salaActual][objeto]--;
 				// The stored count is lowered from its own saved value rather than copied from the
 				// array.
-				PlayerPrefs.SetInt("CompradosCodigo" + salaActual + "" + objetoSeleccionado, PlayerPrefs.GetInt("CompradosCodigo" + salaActual + "" + objetoSeleccionado) - 1);
+				PlayerPrefs.SetInt("CompradosCodigo" + salaActual + "" + objeto, PlayerPrefs.GetInt("CompradosCodigo" + salaActual + "" + objeto) - 1);
 				// Column 7 of the row, e.g. 20 for the apple or 50 for medicine.
-				int aumento = (int)catalogo[salaActual][objetoSeleccionado][7];
+				int aumento = (int)catalogo[salaActual][objeto][7];
 				usandoObjeto = true;
 				// Room 3 is the shower; rooms 1 and 4 both go through Comer.
 				StartCoroutine(salaActual == 3 ? Duchar(aumento) : Comer(salaActual, aumento));
 			}
 			// The label shows the count after any unit spent this frame.
-			GUI.Label(new Rect(380, 860, 80, 40), "" + compradosObjetos[salaActual][objetoSeleccionado]);
+			GUI.Label(new Rect(380, 860, 80, 40), "" + compradosObjetos[salaActual][objeto]);
 		}
 
 		//La lampara: encendida el dragon se acuesta y duerme, apagada se despierta.
